Every scene a test opens seeds Random with the same fixed value, so a test can only see one draw of the game's random choices. Tests should be able to pick a different seed when opening a scene or a treatment. Existing calls must keep today's seed and behaviour.

Today `Open` resets the engine and statics, prepares the save folder and then always calls `Host.Seed(1)` before registering the game and opening the scene. `OpenTreatment` goes through `Open("empty")`, so it uses the same seed. Whatever the game decides at random comes out the same in every test. That keeps tests reproducible, but a test cannot reach an outcome that only another draw produces. The only way to get one today is to call `Host.Seed` again after `Open`. By then `Game.Register()` and `Commands.Open(scene)` have already run and may have drawn from Random, so reseeding afterwards does not give a clean start.

I want the seed to be an optional parameter of `Open`, defaulting to 1, and passed on to `Host.Seed` at the same point where the fixed value stands now. A test then chooses its seed before anything in the scene runs. `OpenTreatment` gets the same optional parameter and forwards it to its `Open("empty")` call. The treatment scene is opened later with `Commands.Open(scene)` in the same run, so the one seed covers it. I prefer this to a settable static on `Play`: such a static would survive from one test to the next unless something reset it, and `ResetStatics` only covers the game's and the plugins' assemblies.

Defaults keep every existing caller unchanged. `Play.Open("main")` and `Play.Open("main", keepFolder)` still seed with 1, and `Play.OpenTreatment("miniGame3")` still seeds with 1. For example, `Open("main")` calls `Host.Seed(1)` both before and after. `Open("main", false, 7)` calls `Host.Seed(7)`, and `OpenTreatment("miniGame7", MiniGameAnimal.Bear, 7)` passes 7 through `Open`. Because the seed comes last, callers that pass `keepFolder` or `animal` positionally keep working. The doc comments have to name the new parameter.

A test should open the same scene twice with the same non-default seed and pin down that the printed lines are equal both times. That shows a run with that seed repeats, but not that the seed reaches the scene before it starts, since a seed that was ignored would give equal lines too.

@@ -17,8 +17,9 @@
 
 	public static string DataFile { get { return Path.Combine(Folder, "gameData.xml"); } }
 
-	/// <summary>keepFolder: start again with the same save folder, as a second start of the game.</summary>
-	public static void Open(string scene, bool keepFolder = false) {
+	/// <summary>keepFolder: start again with the same save folder, as a second start of the game.
+	/// seed: the seed of Random for this run, 1 unless a test needs another draw.</summary>
+	public static void Open(string scene, bool keepFolder = false, int seed = 1) {
 		Host.Reset();
 		ResetStatics();
 		if (!keepFolder || Folder == null) {
@@ -28,14 +29,15 @@
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
 		Lines.Clear();
 		Host.Output = Lines.Add;
-		Host.Seed(1);
+		Host.Seed(seed);
 		Game.Register();
 		Commands.Open(scene);
 	}
 
-	/// <summary>Opens a treatment for this animal, with the treated patient (id 0) saved in a ward.</summary>
-	public static void OpenTreatment(string scene, MiniGameAnimal animal = MiniGameAnimal.Bear) {
-		Open("empty");
+	/// <summary>Opens a treatment for this animal, with the treated patient (id 0) saved in a ward.
+	/// seed: the seed of Random, as for Open.</summary>
+	public static void OpenTreatment(string scene, MiniGameAnimal animal = MiniGameAnimal.Bear, int seed = 1) {
+		Open("empty", false, seed);
 		DataStore.GetInstance().AnimalType = animal;
 		File.WriteAllText(DataFile, "<gameData><u/><s/><f/><onWard><Animal0 patientId=\"0\" wardId=\"1\" sitId=\"0\" type=\""
 			+ animal + "\" gameType=\"" + scene + "\"/></onWard><l floor=\"0\"/><t/></gameData>");
